The success step of the wizard promises to ask for the main view after about 1.2 s and to report that it is done at about 2.4 s, but it only counts timer ticks. When ticks arrive late, or loading the main view holds up the UI thread, the whole step stretches and the pulse slows down. Both moments and the pulse should follow real time since the step started. A load that runs past 2.4 s should be followed by the done report right away, with no further wait. Every run should pulse from full, and the picture should be at its faintest when done is reported.

The step is driven by a Windows Forms timer with an interval of 40 ms, and everything in it hangs on how many times that timer has fired. `BreatheTimer_Tick` adds `breatheStep` to `m_alpha`, counts `breatheTicks` up, calls `loadMainDelegate` when the count is exactly 30 and `successDoneDelegate` when it is exactly 60. The comment turns this into 1.2 s and 2.4 s, which only holds if each tick really comes 40 ms after the one before it.

That is not something this kind of timer offers. Its messages have low priority, its resolution is coarse, and ticks missed while the UI thread is busy are not made up afterwards. If ticks arrive every 50 ms, 30 of them take 1.5 s and 60 take 3.0 s. The pulse suffers in the same way, because each tick moves the alpha by a fixed 0.05 however long it took to arrive.

The worst case is one the step creates itself. `loadMainDelegate` is called from inside the tick handler, so whatever it does on the UI thread holds the timer up. Suppose the load starts at 1.2 s and blocks for 2 s. Today the count stands at 30 when it returns, so another 30 ticks must pass and done comes at about 4.4 s. The user has already waited for the load and then waits 1.2 s more for nothing. With real time, the handler finds about 3.2 s gone on its next tick and reports done there.

So I want a `Stopwatch` that restarts in `startBreathe`, with the timer kept purely as the thing that wakes the handler up. Shortening the interval or raising the tick limits would only move the error around, since the count would still stand in for time. I could also measure the second 1.2 s from the moment the load returns, but that keeps the very wait that makes a slow load feel slower. Counting both moments from the start is simpler, and the class comment has to say so, because its "about 1.2 s later" would no longer be true in every case.

The pulse becomes a function of elapsed time. Today it takes about twelve steps of 0.05 to go from 1 to 0.4 and as many to come back, so a full breath is 24 ticks, or 960 ms at the nominal rate. I keep that period and that floor as a plain triangle. At 1200 ms the position in the period is 240, halfway down, which gives 0.7; at 2400 ms it is 480, the bottom, which gives 0.4. Those are the levels the present lines reach at ticks 30 and 60 when starting from full, so on a machine with punctual ticks the picture looks as it does now.

Two ends of the pulse need care. The present code starts from whatever `m_alpha` happens to be, so a run that begins at 0.6 goes to 0.55 first; with the formula it goes to roughly 0.95. I accept that, since every run then looks the same. At the other end, a late tick would leave the alpha at an arbitrary point: 3240 ms gives 0.55. The fade-out follows from there, so I set the alpha to its 2400 ms value before reporting done, and the picture is always at its faintest then. `Invalidate` has already been called in that tick and painting comes later, so this value is the one that gets drawn.

The equality tests cannot survive, because elapsed milliseconds will rarely hit 1200 or 2400 exactly. I use "at or past" comparisons with a pending flag for each moment, set on every start and cleared before the call. A missing delegate behaves as it does now: its moment passes unused, and without a `successDoneDelegate` the pulse simply goes on.

One more thing follows from real time: a single tick can find both moments overdue. I let each tick handle only one of them. Done then always comes on a later tick than the load request, and if the load handler stops the breathing, the stopped timer still holds the done report back, as it does today. The manual adapter view assigns both delegates and calls `startBreathe` and `stopBreathe`; none of those signatures change, so it needs no adjustment.

A test should use a load handler that sleeps past the 2.4 s mark and check that done arrives soon after it returns, once only, and never before the load request. A second should restart the step after it has finished and expect both calls again. A third should stop the breathing from within the load handler and expect no done report. I would keep the time tolerances generous, since the timer still decides when the handler wakes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The last step of the wizard. While it breathes (its picture pulses between faint and
     /// full), it asks for the main view to be loaded after about 1.2 s through loadMainDelegate
-    /// and, about 1.2 s later, reports that the step is done through successDoneDelegate.
+    /// and, about 2.4 s after the start, reports that the step is done through successDoneDelegate.
+    /// Both are measured in real time: when loading runs past 2.4 s, the next tick ends the step.
     /// </summary>
     public class AdapterSelectPictureSuccess : AdapterSelectPictureBasic
     {
@@ -19,8 +21,15 @@
         public AdapterSelectPictureLoadMainDelegate loadMainDelegate;
 
         private Timer breatheTimer;
-        private int breatheTicks = 0;
-        private float breatheStep = -0.05f;
+        // Times in milliseconds; the first two count from startBreathe.
+        private const int loadMainAt = 1200;
+        private const int successDoneAt = 2400;
+        private const int breathePeriod = 960;
+        private const float breatheFaint = 0.4f;
+
+        private Stopwatch breatheWatch = new Stopwatch();
+        private bool loadMainPending = false;
+        private bool successDonePending = false;
 
         public AdapterSelectPictureSuccess(Image normal, Image highlight, string title)
             : base(normal, highlight, title)
@@ -32,8 +41,10 @@
 
         public void startBreathe()
         {
-            breatheTicks = 0;
-            breatheStep = -0.05f;
+            loadMainPending = true;
+            successDonePending = true;
+            breatheWatch.Reset();
+            breatheWatch.Start();
             breatheTimer.Start();
         }
 
@@ -44,27 +55,42 @@
             Invalidate();
         }
 
+        // Full at the start of each period, faint in the middle, full again at the end.
+        private static float breatheAlphaAt(long elapsed)
+        {
+            float depth = (elapsed % breathePeriod) / (breathePeriod / 2f);
+            if (depth > 1f)
+            {
+                depth = 2f - depth;
+            }
+            return 1f - (1f - breatheFaint) * depth;
+        }
+
         private void BreatheTimer_Tick(object sender, EventArgs e)
         {
-            m_alpha += breatheStep;
-            if (m_alpha <= 0.4f || m_alpha >= 1f)
-            {
-                m_alpha = Math.Max(0.4f, Math.Min(1f, m_alpha));
-                breatheStep = -breatheStep;
-            }
+            long elapsed = breatheWatch.ElapsedMilliseconds;
+            m_alpha = breatheAlphaAt(elapsed);
             Invalidate();
 
-            // 30 ticks of 40 ms: the main view starts loading at 1.2 s, the step ends at 2.4 s.
-            breatheTicks++;
-            if (breatheTicks == 30 && loadMainDelegate != null)
+            // One moment per tick: a stopBreathe during loading still holds back the done report.
+            if (loadMainPending && elapsed >= loadMainAt)
             {
-                loadMainDelegate();
+                loadMainPending = false;
+                if (loadMainDelegate != null)
+                {
+                    loadMainDelegate();
+                }
             }
-            if (breatheTicks == 60 && successDoneDelegate != null)
+            else if (successDonePending && elapsed >= successDoneAt)
             {
-                // The breathing stops here so that it does not fight the fade-out that follows.
-                breatheTimer.Stop();
-                successDoneDelegate();
+                successDonePending = false;
+                if (successDoneDelegate != null)
+                {
+                    // The breathing stops here so that it does not fight the fade-out that follows.
+                    breatheTimer.Stop();
+                    m_alpha = breatheAlphaAt(successDoneAt);
+                    successDoneDelegate();
+                }
             }
         }
 
